SetAttribute is needlessly strict about integer types. Passing a plain 5 for Line_Width throws InvalidCastException because only a boxed short is taken, MarkerWidth conversely refuses a short, and Pattern refuses an int. Callers must know each attribute's storage type or convert beforehand.

The numeric attributes and Pattern should accept a value of any built-in integer type. A number too large or too small for the attribute should raise OverflowException and leave the attribute alone. Everything accepted today must give the same result, and null, strings, fractional types and unrelated enums must be treated as they are now.

SetAttribute takes its value as an object and each case for a numeric attribute casts it straight to the type it stores. For a number held in a box that cast is an unboxing, and unboxing does not convert between integer types. The conversion that C# performs silently when a literal 5 goes into a short variable never happens here, because by the time the case runs the compiler's knowledge of the literal is gone and only a boxed int is left.

The consequence is easy to trip over. Line_Width does line.width = (short)thisValue, so a caller who writes SetAttribute(AttributeCode.Line_Width, 5) gets an InvalidCastException, although 5 is a perfectly good width. The comment in that case names seven more codes with the same demand: Border_Width, PointLabels_BorderWidth, PointLabels_Angle, Volume, SeparateSlice, MarkerSize and MarkerStep.

MarkerWidth goes the other way. It casts to int, so a boxed short of 4 fails there while the same short is what MarkerSize, its direct neighbour, insists on. A caller cannot settle on one integer type for all the numeric codes; it has to remember which attribute is kept in which width, and nothing in the signature helps, since the parameter is just object.

Pattern has its own variant. It accepts a HatchStyle or a short and nothing else. With a boxed int of 3 the test thisValue is HatchStyle is false, the other branch attempts (short)thisValue, and that throws. An int is the type most people would reach for when they hold a hatch style as a number, so I count Pattern among the codes to cover even though it ends up as an enum.

There is already a caller that works around this. The increment effect reads the current value with GetAttribute, adds to it as an int, and then uses Convert.ChangeType to get back to the type of the value it read before it calls SetAttribute. That call hands over the exact type and has to keep working as it does, which it does if a value of the right type comes through with its value intact.

I want the conversion in one step ahead of the switch and not inside every case. Ten codes are concerned, and rewriting ten casts would spread the same rule over the whole method, where the next numeric code could easily miss it. With a single step in front, thisValue already has the boxed type the case expects, and the casts in the cases stay exactly as they are.

The step is a private method, ToStoredNumber, that looks at the value first and the code second. If the value is not one of the built-in integer types it comes back as the same object. If it is, the nine codes that unbox a short get Convert.ToInt16, MarkerWidth gets Convert.ToInt32, and any other code gets the value back unchanged. An unknown code therefore still travels on to the switch and is dealt with there as before.

Now the examples. Line_Width with the int 5 becomes a boxed short 5, the existing cast succeeds and line.width is 5. MarkerWidth with a short 4 becomes a boxed int 4 and is stored as 4. Pattern with the int 3 becomes a short 3, the HatchStyle test is still false, and the second branch yields (HatchStyle)3, the same as passing a short 3 gives today.

Range needs a decision, since an int can hold numbers a short cannot. An unchecked cast would turn 40000 into a negative width without a word, which is worse than the present refusal. Convert.ToInt16 checks the range and throws OverflowException, and because it runs before the switch no field has been written by then. The exception type differs from the InvalidCastException that the int gets now, but it says what is really wrong: the type is fine, the number is not.

I recognise integer types with plain is tests and not with Type.GetTypeCode. GetTypeCode reports the underlying type for an enum, so a DashStyle passed by mistake as Line_Width would look like an int and be stored as a width. A boxed enum does not satisfy is int, so it passes through and the cast refuses it, as it does today. For the same reason a boxed HatchStyle given to Pattern is left alone and takes its own branch.

Fractional types stay out. Convert.ToInt16 would happily round 2.6 to 3, and parse a string such as "5" as well, so calling it on anything that arrives would widen the method far more than intended and hide mistakes. Only after the integer test is the conversion exact whenever it succeeds. A double, a decimal or a string still reaches the cast and still ends in InvalidCastException. Null satisfies none of the is tests either, so it also arrives at the case as null.

The codes that store enums other than Pattern I leave as they are. Converting numbers for them would mean naming an enum type per code, and their casts are not what makes the numeric attributes awkward. Pattern is different because its case already has a numeric branch, one that happens to take a single width. Treating it as a short keeps that branch in use, and the value -1 fits as well.

Several comments would become false and have to follow. The one at the top of the method says the boxed type must match exactly and uses the int 5 as its failing example; those in Pattern, Line_Width and MarkerWidth each state the single integer type they take. I reword them to say what is stored and which integers get there, and the summary at the head of the file gains a sentence, since this is now part of what the class promises callers.

A test should run the nine short-backed codes and MarkerWidth with the same small number in each of the eight integer types and read it back through GetAttribute, expecting the type it returns today. It should also check that 40000 for Line_Width raises OverflowException and leaves the earlier width standing, that 40000 for MarkerWidth is stored, and that a double, a string, a DashStyle and null passed for Line_Width fail as they do now. For Pattern, an int, a short and a HatchStyle of equal value should all give the same result.

@@ -5,7 +5,9 @@
  * restore one field, and some codes map onto bits of the flags field instead of a field of their
  * own. Reset puts the defaults back and is run by the constructor. Clone makes a shallow copy with
  * source and multiMask cleared. AttributeCodeToMultiFlag looks a code up in a static table to find
- * its MultiFlag bit.
+ * its MultiFlag bit. SetAttribute takes any built-in integer type for the numeric codes and for
+ * Pattern, and converts it with a range check to the type the code is stored with before the
+ * switch runs.
  */
 namespace DravoTec.WinForms.Internal
 {
@@ -308,11 +310,16 @@
 		/// <include file='include/AttributesBase.uex' path='docs/doc[@for="AttributesBase.SetAttribute"]/*' />
 		public void SetAttribute(AttributeCode attributeCode, object thisValue)
 		{
-			// Each case converts thisValue to its field's type. For numeric fields the boxed type
-			// must match exactly, so Line_Width needs a boxed short and the int literal 5 fails
-			// with InvalidCastException. A null thisValue throws NullReferenceException for
-			// value-typed targets but is stored for reference-typed ones such as Picture, Text or
-			// PointLabels_Font.
+			// The casts below unbox, and unboxing never converts between integer types. Integers
+			// are therefore brought to the type the code is stored with first, so the int literal
+			// 5 works for Line_Width. A number outside the range of that type throws
+			// OverflowException here, before any field has been written.
+			thisValue = ToStoredNumber(attributeCode, thisValue);
+
+			// Each case casts thisValue to its field's type, and a value of an unsuitable type,
+			// such as a string or a double for Line_Width, fails with InvalidCastException. A null
+			// thisValue throws NullReferenceException for value-typed targets but is stored for
+			// reference-typed ones such as Picture, Text or PointLabels_Font.
 			switch ((AttributeCode)attributeCode)
 			{
 				case AttributeCode.Visible:
@@ -330,9 +337,10 @@
 					break;
 
 				case AttributeCode.Pattern:
-					// This case accepts a boxed short or a boxed HatchStyle, such as the value
-					// GetAttribute(Pattern) returns. A boxed int fails to unbox and throws
-					// InvalidCastException.
+					// This case accepts a boxed HatchStyle, such as the value
+					// GetAttribute(Pattern) returns, or a number. ToStoredNumber has already
+					// turned any integer type into a boxed short, which is what the second branch
+					// unboxes.
 					pattern = thisValue is HatchStyle ? (HatchStyle)thisValue : (HatchStyle)(short)thisValue;
 					break;
 
@@ -350,7 +358,9 @@
 
 				case AttributeCode.Line_Width:
 					// Line_Width, Border_Width, PointLabels_BorderWidth, PointLabels_Angle,
-					// Volume, SeparateSlice, MarkerSize and MarkerStep all take a boxed short.
+					// Volume, SeparateSlice, MarkerSize and MarkerStep are all stored as a short.
+					// Other integer types have been converted to a boxed short by ToStoredNumber
+					// at this point.
 					line.width = (short)thisValue;
 					break;
 
@@ -507,8 +517,9 @@
 					break;
 
 				case AttributeCode.MarkerWidth:
-					// Unlike MarkerSize, MarkerWidth needs a boxed int because its field is an
-					// int.
+					// Unlike MarkerSize, MarkerWidth is stored as an int, so ToStoredNumber
+					// converts integers to a boxed int for this code and the range of a short does
+					// not apply.
 					markerWidth = (int)thisValue;
 					break;
 
@@ -536,6 +547,60 @@
 				default:
 					throw new ArgumentException(DravoTec.WinForms.Chart.GetCoreString("ErrAttrCode"));
 			}
+		}
+
+		/// <summary>
+		/// Converts an integer to the boxed type that SetAttribute unboxes for the given code.
+		/// Values that are not integers, and values for codes that are not numeric, are returned
+		/// as they are, so that the cast in SetAttribute decides about them.
+		/// </summary>
+		private static object ToStoredNumber(AttributeCode attributeCode, object thisValue)
+		{
+			// Convert would also round a double and parse a string. Only integers get past this
+			// check, so a conversion that succeeds never alters the number.
+			if (!IsInteger(thisValue))
+			{
+				return thisValue;
+			}
+
+			switch (attributeCode)
+			{
+				// Pattern is listed here because its case unboxes a short when it is not given a
+				// HatchStyle.
+				case AttributeCode.Pattern:
+				case AttributeCode.Line_Width:
+				case AttributeCode.Border_Width:
+				case AttributeCode.PointLabels_BorderWidth:
+				case AttributeCode.PointLabels_Angle:
+				case AttributeCode.Volume:
+				case AttributeCode.SeparateSlice:
+				case AttributeCode.MarkerSize:
+				case AttributeCode.MarkerStep:
+					return Convert.ToInt16(thisValue);
+
+				case AttributeCode.MarkerWidth:
+					return Convert.ToInt32(thisValue);
+
+				default:
+					return thisValue;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the value is a boxed built-in integer. The type tests are false for null
+		/// and for boxed enums, whereas Type.GetTypeCode would report an enum as its underlying
+		/// integer type.
+		/// </summary>
+		private static bool IsInteger(object thisValue)
+		{
+			return thisValue is short
+				|| thisValue is int
+				|| thisValue is long
+				|| thisValue is byte
+				|| thisValue is sbyte
+				|| thisValue is ushort
+				|| thisValue is uint
+				|| thisValue is ulong;
 		}
 
 		/// <include file='include/AttributesBase.uex' path='docs/doc[@for="AttributesBase.ResetAttribute"]/*' />
